The wireframe overlay always draws its lines exactly one pixel wide. On high-DPI screens or dense models that is hard to see, and callers have no way to ask for thicker lines. Users of the visual should be able to set the on-screen line width in pixels, with the current one-pixel width kept as the default. A visible overlay should pick up a new width on the next frame.

Today the width of every line comes from the LINE_THICKNESS constant, 1.0. RebuildMesh projects each segment into viewport coordinates and builds a vector perpendicular to it on the screen. It scales that vector to LINE_THICKNESS / 2.0 and offsets both ends by plus and minus that vector to make a quad, then maps the corners back with the inverse matrix. Because the width is a compile-time constant, no caller can change it, even though the quad construction works for any positive width.

I want a public Thickness property backed by a field that starts at LINE_THICKNESS. The constant stays and becomes the default, and its comment changes to say so. RebuildMesh reads the field in place of the constant. The setter needs to trigger a rebuild. OnRendering already rebuilds when m_bPointsChanged is set or when the matrix to the viewport has moved, so the setter raises that same flag when the value actually changes. I considered adding a separate dirty flag, but it would only repeat the same check in OnRendering. The flag's name is slightly narrower than its meaning now, and I accept that. If the visual is not in a viewport, nothing rebuilds until OnVisualParentChanged sets the flag on entry, which it already does. So a width set before attaching is also honoured.

The setter must reject bad values. A zero width would produce degenerate quads. A negative width would swap the two sides of each quad, which is harmless with the back material but meaningless. NaN and infinity would put non-finite positions into the mesh. Writing the check as !(value > 0) also catches NaN, and double.IsInfinity catches the rest. Both throw ArgumentOutOfRangeException. Setting the same value again does not force a rebuild. The class summary currently says the lines are drawn 1 pixel thick, which stops being always true, so it needs to mention the property and its default.

Take a segment whose ends project to (0,0) and (10,0). The across vector is (start.Y - end.Y, end.X - start.X) = (0, 10), with length 10. At the default width it is scaled to (0, 0.5), and the quad spans y from -0.5 to 0.5, one pixel wide, exactly as now. With Thickness set to 3 it scales to (0, 1.5), and the quad spans y from -1.5 to 1.5, three pixels wide. Segments that project to a single point still have zero length and are skipped, whatever the width.

Callers that never touch the property keep one-pixel lines, and Points and MakeWireframe are unchanged. A test should check several things. A default instance reports a Thickness of 1. Setting 0, a negative value, NaN or positive infinity throws. After setting 3, a rebuilt quad for a horizontal screen segment has corners three pixels apart when mapped back to the viewport.

@@ -7,7 +7,8 @@
 namespace XamlView
 {
     /// <summary>
-    /// Line segments drawn 1 pixel thick on the screen, whatever their distance from the camera.
+    /// Line segments drawn Thickness pixels thick on the screen (1 by default), whatever their
+    /// distance from the camera.
     /// Points holds the segments, two points each. While the visual is in a viewport, its mesh is
     /// rebuilt before a frame is drawn whenever the points or the matrix to the viewport have
     /// changed: each segment becomes a thin quad, widened across the segment on the screen and
@@ -16,7 +17,7 @@
     class ScreenSpaceLines3D : ModelVisual3D
     {
         /// <summary>
-        /// Width of a line on the screen, in pixels.
+        /// Default width of a line on the screen, in pixels.
         /// </summary>
         private const double LINE_THICKNESS = 1.0;
 
@@ -25,6 +26,7 @@
         private Matrix3D          m_lastToViewport;
         private bool              m_bPointsChanged;
         private bool              m_bInViewport;
+        private double            m_thickness = LINE_THICKNESS;
 
         public ScreenSpaceLines3D()
         {
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// Width of a line on the screen, in pixels. 1 by default. Must be positive and finite;
+        /// a new value shows from the next frame.
+        /// </summary>
+        public double Thickness
+        {
+            get { return m_thickness; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != m_thickness)
+                {
+                    m_thickness = value;
+                    // Rebuild the mesh before the next frame, as for changed points.
+                    m_bPointsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces Points with the edges of the triangles of every mesh in model and, when
         /// viewport is not null, of the viewport's other model visuals. Each Transform is applied
         /// down the tree.
@@ -144,7 +168,7 @@
                     {
                         continue;
                     }
-                    across *= LINE_THICKNESS / 2.0 / across.Length;
+                    across *= m_thickness / 2.0 / across.Length;
 
                     int nFirst = positions.Count;
                     positions.Add(fromViewport.Transform(new Point3D(start.X + across.X, start.Y + across.Y, start.Z)));
